The daily bonus popup always treats the bonus as coins plus credits. When the bonus holds only one of them, it still builds fly items for the other, claims it, sits through the pause between the two claims and waits for both collect animations. The popup should collect only what the bonus really holds: a reward with no amount gets no fly items, no animation, no claim and no pause. If neither has an amount, the popup should still appear and close, claiming nothing. Bonuses with both rewards must behave exactly as they do now.

The popup's collect step is written for one shape of bonus, the one that carries both coins and credits. OnInitialize calls CreateFlyItemsViews for coins and for credits without looking at the amounts, and the claim method calls ClaimAll for both reward types in either branch. Nothing in that path asks whether the bonus holds any of the reward it is about to collect.

For a bonus with one reward, this costs something in three ways. Views are created for items that have nothing to represent. The pause of RewardsCollectDelayMs, which exists to space two claims apart, runs although only one claim matters. And the final wait is a Task.WhenAll over CoinsAnimationResult and CreditsAnimationResult, so the popup cannot move on until the result for the missing reward also finishes or the stop token fires.

That last point worries me most. Whether an animation result completes when its reward has nothing to give depends on the animator, and that still has to be checked. If it is driven by a change in the widget's balance, it probably does not complete, and the popup would stay up until it is stopped. Even if it does complete at once, there is no reason to make the flow depend on it.

Take a bonus with Coins at 500 and Credits at 0, CollectCreditsFirst true and RewardsCollectDelayMs at 400. Today the credits claim goes out first for nothing, the player watches 400 ms of no progress, the coins claim follows, and then both results are awaited. With the new flow only the coins animation is registered, the coins claim goes out as soon as that registration is ready, and only CoinsAnimationResult is awaited.

Now take Coins at 500 and Credits at 20 with the same settings. Today credits are claimed, 400 ms pass, coins are claimed and both results are awaited. That must not move, and it does not: this case goes to the method that holds the existing double registration, and the branch on CollectCreditsFirst keeps its order and its delay. Only the claim calls inside it go through small helpers, with the same event, type and dispatching mode as before.

The decision rests on the amounts in DailyBonusModel, so I put it into two properties, HasCoins and HasCredits, each a plain greater-than-zero test. Zero means absent, and so does a negative amount, which makes no sense as a bonus. The test assumes that both amounts are ordinary numbers, which is probably so, since they are the amounts put on the popup. I keep them as properties instead of fields filled in the constructor, so that constructing the controller reads nothing more from the model than it does now.

A smaller option would be to leave the registrations alone and only skip the delay. That removes the visible pause but keeps the wait on both results, which is the part that could hold the popup open. Another would be to make each registration conditional inside the nested using statements, with a null where there is nothing to register. That packs four cases into one block and leans on the registration being a reference type. I prefer to choose the case once in ClaimRewardsAsync and give each single reward a short method of its own.

The single-reward methods follow the same shape as the double one. They register the animation first, claim while the registration is held, stop there if the controller has died, and otherwise wait for the result with WithFastCancellationSafe on the stop token. The check for a dead controller still earns its place without the delay, because awaiting the registration is itself a point where the popup can be stopped. As in the double case, a claim that follows the registration is still made, and only the wait for the animation is skipped.

CollectCreditsFirst loses its meaning when there is only one reward, so the single paths do not read it. The same goes for RewardsCollectDelayMs, which is a gap between two claims. The configured delay before collecting starts is a different thing: it gives the player time to read the popup, so it stays for every bonus.

Skipping the claim for an absent reward is a deliberate choice with a trade-off. I could go on claiming it silently, with no animation registered. But the popup would then collect something it has just presented as nothing, and with no registration in place it is unclear how the balance widget would react. If a reward can be pending under DailyCredits while the bonus reports 0 credits, it is no longer picked up here. That would be a mismatch in the incoming data, and it is worth checking that it cannot happen.

When neither amount is positive, ClaimRewardsAsync simply finishes and the rest of the flow carries on, so the popup appears and closes with no claim. I considered not showing the popup at all, but whether to open an empty bonus is better decided where the popup is launched. BlitzyFortuneController creates this controller through its create command, and it should see the controller complete just as it does for any other bonus.

The fly-item arrays need some care. A reward that is absent gets an empty array, not null, because both arrays are released on disposal and an empty one passes through that without a special case. The comment on the fields records this, since a later reader might otherwise take an empty array for a failure to create the views. The description at the top of the file also says that both rewards are claimed, and that stops being true, so it has to change as well.

Tests should fix the four combinations of amounts. With 500 coins and 0 credits, I want one coins claim, no credits claim, no credits registration, no credits fly items, and completion while the credits result is still pending. The mirror case with 0 coins and 20 credits should behave the same way the other way round. With 0 and 0 there should be no claims and no registrations, and the controller should still complete.

The case with both rewards deserves the strictest test, as it is the one that must stay put. It should check the claim order for CollectCreditsFirst both true and false, and that the second claim waits for RewardsCollectDelayMs. One more test should stop the controller while a single reward's animation result is pending and confirm that the wait ends and the registration is released.

@@ -1,8 +1,10 @@
 /*
  * Runs the daily bonus popup from creation to disposal and completes with no value once its flow
- * ends. Initialization creates the popup, reads its frame pulse and config, and builds the coin
- * and credit fly-item views. Starting shows the popup over a fade overlay and waits a configured
- * delay. It then claims both rewards while the fly animations are registered, and hides the popup.
+ * ends. Initialization creates the popup, reads its frame pulse and config, and builds the fly-item
+ * views of the rewards that the bonus holds. Starting shows the popup over a fade overlay and waits
+ * a configured delay. It then claims the coins, the credits or both, depending on which of them have
+ * an amount, while their fly animations are registered, and hides the popup. A reward without an
+ * amount is neither animated nor claimed.
  * Stopping detaches the popup from the canvas, and disposal releases every view. All waits run on
  * the popup's frame pulse and the stop token.
  */
@@ -34,6 +36,8 @@
         private readonly IOverlayFactory _overlayFactory;
 
         private IDailyBonusView _dailyBonusView;
+        // Fly items per reward. After OnInitialize an array is empty, not null, when the bonus does
+        // not hold that reward.
         private IFlyItemView[] _coinsFlyItemsViews;
         private IFlyItemView[] _creditsFlyItemsViews;
         private DailyBonusViewConfig _dailyBonusConfig;
@@ -42,6 +46,22 @@
         /// OnInitialize before OnStart runs.
         /// </summary>
         private IFramePulse _framePulse;
+
+        /// <summary>
+        /// True when the bonus holds coins. Otherwise coins get no fly items, animation or claim.
+        /// </summary>
+        private bool HasCoins
+        {
+            get { return _dailyBonusModel.Coins > 0; }
+        }
+
+        /// <summary>
+        /// True when the bonus holds credits. Otherwise credits get no fly items, animation or claim.
+        /// </summary>
+        private bool HasCredits
+        {
+            get { return _dailyBonusModel.Credits > 0; }
+        }
 
         public DailyBonusController(
             IBlitzyFortuneContext blitzyFortuneContext,
@@ -64,8 +84,13 @@
             _dailyBonusView = _dailyBonusViewFactory.CreateDailyBonusView();
             _framePulse = _dailyBonusView.Content.GetFramePulse();
             _dailyBonusConfig = _dailyBonusViewFactory.CreateDailyBonusViewConfig();
-            _coinsFlyItemsViews = _dailyBonusViewFactory.CreateFlyItemsViews<ICoinsFlyItemView>(_dailyBonusConfig.CoinsFlyItems);
-            _creditsFlyItemsViews = _dailyBonusViewFactory.CreateFlyItemsViews<ICreditsFlyItemView>(_dailyBonusConfig.CreditsFlyItems);
+            // Views are built only for the rewards that will be collected.
+            _coinsFlyItemsViews = HasCoins
+                ? _dailyBonusViewFactory.CreateFlyItemsViews<ICoinsFlyItemView>(_dailyBonusConfig.CoinsFlyItems)
+                : new IFlyItemView[0];
+            _creditsFlyItemsViews = HasCredits
+                ? _dailyBonusViewFactory.CreateFlyItemsViews<ICreditsFlyItemView>(_dailyBonusConfig.CreditsFlyItems)
+                : new IFlyItemView[0];
         }
 
         protected override async void OnStart()
@@ -109,6 +134,24 @@
 
         private async Task ClaimRewardsAsync()
         {
+            // Only the rewards that the bonus holds are collected. With neither of them there is
+            // nothing to claim and the flow goes straight on to hiding the popup.
+            if(HasCoins && HasCredits)
+            {
+                await ClaimBothRewardsAsync();
+            }
+            else if(HasCoins)
+            {
+                await ClaimCoinsOnlyAsync();
+            }
+            else if(HasCredits)
+            {
+                await ClaimCreditsOnlyAsync();
+            }
+        }
+
+        private async Task ClaimBothRewardsAsync()
+        {
             // Both animations are registered before any reward is claimed. The registrations are
             // held until the claims and the awaited animation results are done, then released in
             // reverse order.
@@ -126,15 +169,15 @@
             // returns a completed task.
             if(_dailyBonusConfig.CollectCreditsFirst)
             {
-                _rewardsManager.ClaimAll(RewardEvent.DailyCredits, RewardType.Credits, RewardCollectedDispatchingMode.ForType);
+                ClaimCredits();
                 await WaitAsync(_dailyBonusConfig.RewardsCollectDelayMs);
-                _rewardsManager.ClaimAll(RewardEvent.DailyCoins, RewardType.Coins, RewardCollectedDispatchingMode.ForType);
+                ClaimCoins();
             }
             else
             {
-                _rewardsManager.ClaimAll(RewardEvent.DailyCoins, RewardType.Coins, RewardCollectedDispatchingMode.ForType);
+                ClaimCoins();
                 await WaitAsync(_dailyBonusConfig.RewardsCollectDelayMs);
-                _rewardsManager.ClaimAll(RewardEvent.DailyCredits, RewardType.Credits, RewardCollectedDispatchingMode.ForType);
+                ClaimCredits();
             }
             
             // If the controller died during the delay, the animation results are not awaited.
@@ -143,6 +186,39 @@
             await Task.WhenAll(_collectCreditsCoinsAnimator.CoinsAnimationResult, _collectCreditsCoinsAnimator.CreditsAnimationResult).WithFastCancellationSafe(StopToken);
         }
 
+        private async Task ClaimCoinsOnlyAsync()
+        {
+            // With a single reward there is no claim order and no delay between claims.
+            using (await _collectCreditsCoinsAnimator.RegisterCoinsAnimationAsync(_dailyBonusView, _coinsFlyItemsViews, _dailyBonusConfig, StopToken))
+            {
+                ClaimCoins();
+                // The controller may have died while the animation was being registered.
+                if(IsControllerDead) return;
+                await _collectCreditsCoinsAnimator.CoinsAnimationResult.WithFastCancellationSafe(StopToken);
+            }
+        }
+
+        private async Task ClaimCreditsOnlyAsync()
+        {
+            // Mirrors ClaimCoinsOnlyAsync for a bonus that holds only credits.
+            using (await _collectCreditsCoinsAnimator.RegisterCreditsAnimationAsync(_dailyBonusView, _creditsFlyItemsViews, _dailyBonusConfig, StopToken))
+            {
+                ClaimCredits();
+                if(IsControllerDead) return;
+                await _collectCreditsCoinsAnimator.CreditsAnimationResult.WithFastCancellationSafe(StopToken);
+            }
+        }
+
+        private void ClaimCoins()
+        {
+            _rewardsManager.ClaimAll(RewardEvent.DailyCoins, RewardType.Coins, RewardCollectedDispatchingMode.ForType);
+        }
+
+        private void ClaimCredits()
+        {
+            _rewardsManager.ClaimAll(RewardEvent.DailyCredits, RewardType.Credits, RewardCollectedDispatchingMode.ForType);
+        }
+
         /// <summary>
         /// Example: a duration of 0 or -100 returns a completed task without starting a timer. A
         /// duration of 500 waits 500 ms on the popup frame pulse and can be cut short by the stop
